NPCs already carry a `bark` audio clip in the inspector, but nothing ever plays it, so designers can assign a bark and never hear it. Mission scripts need a simple way to make an NPC bark on demand. The bark should be skipped when the NPC has no clip, or when the player is as far away as the distance at which NPCs stop updating. Repeated calls, for example from a per-frame check, must not stack the sound. The loudness and the minimum gap between barks should be adjustable per NPC.

The controller declares `public AudioClip bark;` next to `activeWhenFarAway`, and that is the only place the clip appears. Nothing reads it. An NPC can be set up with a bark, but no code path leads from that field to a sound. Mission code already drives NPCs from outside: it passes an `NPCController` into coroutines and calls `SetMovement` on one. A public call that plays the bark fits that pattern. The missing piece is the call itself, plus enough guards that callers do not each have to write their own.

I want one public method, `Bark()`, that returns whether the sound actually played. Callers then decide what to do when it is suppressed. I play the clip with `AudioSource.PlayClipAtPoint` at the NPC's position. It is in the standard Unity API and needs no component on the NPC. I could look up an `AudioSource` on the GameObject, but I don't know how `Entity` uses audio. Taking over a shared source could cut off other sounds or overwrite its `clip`. A fire-and-forget clip at the NPC's position avoids that and is still positional.

The first guard is that the NPC has a clip. Many NPCs will leave `bark` empty. For them `Bark()` should quietly return false rather than throw inside the audio system.

The second guard is distance. `UpdateEntity` already has the expression for "the player is at least `FarAwayThreshold` away": a null check on `GMRewrite.currentCharacter` and a `Vector3.Distance` compared with `>=`. I pull that expression into a private `IsFarAway()` helper so the update gate and the bark share one definition of "far". `UpdateEntity` keeps its own `!activeWhenFarAway &&` in front, so its behaviour is unchanged. For example, with the character at distance 300, `activeWhenFarAway` false still returns early. With it true, the NPC still updates. At distance 275 exactly the comparison is still `>=`, so the NPC is still far. With no current character it is never far.

For the bark I apply `IsFarAway()` without looking at `activeWhenFarAway`. That flag is about simulation cost, not hearing. A sound played 275 units or more from the listener is effectively wasted either way. So an NPC at distance 300 with `activeWhenFarAway` true keeps moving, but `Bark()` returns false. At distance 100 it plays. Without a current character the distance guard passes, and the bark plays if the other checks allow it.

The third guard is a cooldown. Without one, a mission script that calls `Bark()` from `Update` while some condition holds would start a new one-shot every frame. The sounds would pile on top of each other. I add a public `barkCooldown` in seconds, defaulting to 2, and a private `lastBarkTime` that starts at `float.NegativeInfinity`. The check is `Time.time - lastBarkTime < barkCooldown`. On the first call the difference is positive infinity, so the first bark always plays, even at `Time.time` 0. Suppose a bark plays at `Time.time` 10. A call at 11 gives a difference of 1, which is less than 2, so it returns false. A call at 12 gives exactly 2, which is not less than 2, so it plays and moves `lastBarkTime` to 12. A cooldown of 0 means every call plays. A negative cooldown behaves the same way, and I don't think clamping it is worth it. Only successful barks update `lastBarkTime`, so a call blocked by distance or a missing clip does not delay the next real bark.

Volume becomes a public `barkVolume` with a `[Range(0f, 1f)]` attribute and a default of 1. The default matches what a plain `PlayClipAtPoint` call would do, and the range gives designers a slider instead of a raw float.

I considered also stopping or resetting the bark in `CancelEverything`. A clip from `PlayClipAtPoint` cannot be stopped from here, and resetting the cooldown there would let a cancel-then-bark sequence double up. So `CancelEverything` stays as it is. Nothing else in the file needs to change. `Start`, `Animate` and `Footstep` are unaffected. The new fields are appended after `bark`, so existing serialized values on prefabs keep working. Unity matches fields by name, and new fields simply take their defaults.

A test should cover these cases. The first call with a clip assigned returns true. A second call within `barkCooldown` returns false, and a call once the cooldown has passed returns true again. A null clip always returns false. With a current character placed at or beyond 275 units, the call returns false whatever `activeWhenFarAway` is set to. Another test should confirm that the update gate still returns early only when `activeWhenFarAway` is false and the character is far.

@@ -7,6 +7,22 @@
     public bool activeWhenFarAway;
 
     public AudioClip bark;
+
+    /// <summary>
+    /// Volume the bark clip is played at
+    /// </summary>
+    [Range(0f, 1f)]
+    public float barkVolume = 1f;
+
+    /// <summary>
+    /// Minimum seconds between two barks
+    /// </summary>
+    public float barkCooldown = 2f;
+
+    /// <summary>
+    /// Time the last bark was played, negative infinity if it never was
+    /// </summary>
+    private float lastBarkTime = float.NegativeInfinity;
 
     /// <summary>
     /// The previous walk/run speed
@@ -38,7 +54,7 @@
     /// </summary>
 	public override void UpdateEntity(){
 		// Do not allow the NPC to update if too far away, optimization purposes
-		if(!activeWhenFarAway && GMRewrite.currentCharacter != null && Vector3.Distance(GMRewrite.currentCharacter.transform.position,transform.position) >= FarAwayThreshold){
+		if(!activeWhenFarAway && IsFarAway()){
 			// Skipping the update also skips Animate, so a far NPC keeps its last animator Speed
 			// and Direction until the player comes within 275 units.
 			return;
@@ -49,6 +65,30 @@
 		}
 		Animate ();
 	}
+
+    /// <summary>
+    /// Whether the current character is at least FarAwayThreshold away from this NPC
+    /// </summary>
+    private bool IsFarAway(){
+        return GMRewrite.currentCharacter != null && Vector3.Distance(GMRewrite.currentCharacter.transform.position, transform.position) >= FarAwayThreshold;
+    }
+
+    /// <summary>
+    /// Plays the bark clip at the NPC's position, unless there is no clip, the player is too far
+    /// away to hear it, or the last bark was less than barkCooldown seconds ago
+    /// </summary>
+    /// <returns>True if the bark was played</returns>
+    public bool Bark(){
+        if (bark == null || IsFarAway()) {
+            return false;
+        }
+        if (Time.time - lastBarkTime < barkCooldown) {
+            return false;
+        }
+        AudioSource.PlayClipAtPoint(bark, transform.position, barkVolume);
+        lastBarkTime = Time.time;
+        return true;
+    }
 
     /// <summary>
     /// Animates the NPC
